The beta sign-up banner accepts whatever is typed into the email field. A typo such as "bob" or "bob@" is stored as if it were a real address. That hides the banner for good, so the user never gets a chance to fix it, and it is also sent as the "from" of the sign-up mail. When the field holds something that is not shaped like an email address, the banner should stay open and say so. A blank field should still close the banner as it does now. Malformed addresses already in storage should neither hide the banner nor be mailed.

Show decides whether to display the banner by checking whether the stored value under BetaFormEmailKey is null or empty and whether "PnxNoBetaForm" is set. The continue handler trims the field and passes that value straight to Storage.SetLocal. It then drops the overlay with Cluster.Hider(false), closes the banner and calls SendMail. SendMail reads the value back, trims it and returns early only when it is empty. Nothing along this path asks whether the text looks like an address.

Two things go wrong because of this. The stored value is what suppresses the banner, so a single slip like "bob" sets the suppression permanently and the user never sees the field again. The same value becomes the "from" entry of the dictionary given to CloudMail.SendMailAw, so the sign-up mail goes out with a sender nobody can reply to. That is likely to be rejected or lost somewhere along the way. Either way the sign-up the user meant to make never arrives.

For the input "bob", the current lines store "bob". The next call to Show returns at once because the value is non-empty, and SendMail sends a mail from "bob". With the fix, "bob" has no "@", so the handler does not store it. The overlay and the banner stay up, a short error line appears under the field, and the input gets focus again. For "bob@example.com" the check passes and everything runs as it does today: the value is stored, the overlay is lowered, the banner closes and the mail goes out from that address.

The blank case needs care. The existing comment in Show says continuing with an empty field is a way out that brings the banner back next time. Other code in the program probably depends on being able to dismiss the banner by pressing continue without typing anything. So I apply the check only to non-empty text. An empty value is still stored, the overlay is still lowered and the banner still closes, exactly as now.

I do the check in the file itself rather than reaching for a regular expression. The file uses only simple string members such as Trim, and a short hand-written shape check is easy to read. It also stays deliberately loose. The text may contain no space or tab. It must hold exactly one "@", and not as the first character. The part after the "@" must contain a "." that is not its first character, must not end with ".", and must not contain "..". This catches typos without trying to follow the full address grammar. Real-world addresses with plus signs, subdomains or long top-level domains all pass.

The check goes into a private helper because three places need the same answer. The handler uses it before storing. Show uses it to decide whether the stored value counts as suppression. SendMail uses it to decide whether to send at all. Giving each place its own condition would let them drift apart, and keeping it private leaves the public surface of the class unchanged.

In Show I replace the IsNullOrEmpty test with a call to the helper on the trimmed stored value. I use the same null fallback and Trim that SendMail already uses, so a missing value is handled safely. The result is that a malformed address left in storage from an earlier visit no longer hides the banner, and the user gets a chance to enter a proper one. The storage key and the format of what is stored stay as they are. A value that passes the check still suppresses the banner as before, and the "PnxNoBetaForm" switch is left alone. I also update the comment above the check, since it would otherwise still claim that any non-empty value suppresses the form.

SendMail gets the same treatment. Instead of returning only on an empty value, it returns unless the stored value passes the check. As a result, a leftover "bob" in storage never becomes the sender. I update the comment there too, because the fallback now feeds the shape check rather than just the empty test.

The error line lives in the form markup as a paragraph with class BetaFormError and display:none, so it takes up no space until it is needed. I add a small CSS rule for it. It uses the same dark red as the existing Internet Explorer warning, with the italic turned off that the general BetaForm paragraph rule would otherwise apply. The wording tells the user they can either correct the address or clear the field to carry on without one, which matches the blank-field behaviour.

The handler finds that paragraph once, next to inEl. When the check fails it shows the paragraph, refocuses the input and returns before SetLocal, Hider(false), Close and SendMail. Because of that early return, the overlay raised by Hider(true) stays matched: it is lowered only on the path that actually closes the banner. The Keydown handler already forwards Enter (key code 13) to the button. I extend it so any other key hides the error line again. The message then goes away as soon as the user starts correcting the text, and Enter still runs the same validation as a click.

I also considered running the check inside SendMail only and leaving storage as it is. That would stop the bad mail, but the banner would still be suppressed by the bad value and the user would have no way back to fix it. Validating before storing is the only option that addresses both problems.

A test should pin down four things. First, typing "bob" and clicking continue leaves exactly one div.BetaForm on the page with the error paragraph visible, and nothing is stored under the key. Second, typing a further key hides the error paragraph. Third, a well-formed address closes the banner, stores the value and suppresses it on the next Show. Fourth, a blank field still closes the banner, so the existing test that expects zero div.BetaForm elements keeps passing. It is also worth checking that a malformed value placed in storage by hand brings the banner back on Show and makes SendMail do nothing.

@@ -37,6 +37,10 @@
 div.BetaForm img.ImgInline.Bug {
     margin: 0;
 }
+div.BetaForm p.BetaFormError {
+    color: #900;
+    font-style: normal;
+}
         ";
 
         public const string FormContent = @"
@@ -55,15 +59,17 @@
 <label>email</label>
 <input type=""text"" id=""email"" name=""email"" />
 </p>
+<p class=""BetaFormError"" style=""display:none;text-align: center;"">That doesn't look like an email address - please check it, or clear the field to continue without one.</p>
 <p style=""text-align: center;""><button id=""BetaFormContinueBtn"" class=""UrTenNextBtn"">continue</button></p>
 <p style=""text-align: center;font-size: 75%;font-style:italic"">Thank you - the MelneBex development team</p>
         ";
 
         public static void Show()
         {
-            // Only a non-empty stored email suppresses the form, so continuing with a blank field
-            // brings the form back on the next call.
-            if ( ! String.IsNullOrEmpty( (string)Storage.GetLocal(BetaFormEmailKey) ) ) return;
+            // Only a stored, well-formed email suppresses the form, so continuing with a blank field
+            // brings the form back on the next call, and so does a malformed address left in storage.
+            string stored = ((string)Storage.GetLocal(BetaFormEmailKey) ?? "").Trim();
+            if ( IsValidEmail(stored) ) return;
             if ( (bool)Storage.GetLocal("PnxNoBetaForm")) return;
 
             // Keyed by the type's full name, so repeated calls add the stylesheet once.
@@ -86,9 +92,20 @@
 					"offset", "0 100px" ));
 
             var inEl = pp.OuterElement.Find("input");
+            var errEl = pp.OuterElement.Find("p.BetaFormError");
             pp.OuterElement.Find("#BetaFormContinueBtn").Click(e=> 
                     {
                         var val = inEl.GetValue().Trim();
+                        // A blank field still closes the form (it comes back on the next call).
+                        // Anything else must look like an address before it is stored, because the
+                        // stored value suppresses the form for good and becomes the mail sender.
+                        // Returning here keeps the form and the Hider overlay up together.
+                        if ( val.Length > 0 && !IsValidEmail(val) )
+                        {
+                            errEl.Show();
+                            DomElement.FocusElement(inEl);
+                            return;
+                        }
                         Storage.SetLocal( BetaFormEmailKey, val );
                         Cluster.Hider(false);
                         pp.Close();
@@ -98,15 +115,21 @@
                     } );
 
             // Enter (key code 13) triggers the same continue handler as the button.
-            inEl.Keydown( e=> { if ( e.Which == 13 ) pp.OuterElement.Find("#BetaFormContinueBtn").Click(); } );
+            // Any other key hides the error line while the address is being corrected.
+            inEl.Keydown( e=> 
+                {
+                    if ( e.Which == 13 ) pp.OuterElement.Find("#BetaFormContinueBtn").Click();
+                    else errEl.Hide();
+                } );
             DomElement.FocusElement(inEl);
         }
 
         public static void SendMail()
         {
-            // The null fallback lets Trim run when nothing has been stored.
+            // The null fallback lets Trim run when nothing has been stored; a blank or malformed
+            // address is never used as the sender.
             string email = ((string)Storage.GetLocal(BetaFormEmailKey) ?? "").Trim();
-            if ( String.IsNullOrEmpty(email) ) return;
+            if ( !IsValidEmail(email) ) return;
 
             var subj = "Beta sign up from " + Dirt.PluginUrl;
             var body = "Please add me " + email;
@@ -118,5 +141,26 @@
                 "content", body ),
                 Uri.Join( Dirt.AppUrl, "sendmail.php" ) );
         }
+
+        /// <summary>
+        /// Loose shape check for an email address: no whitespace, exactly one "@" with text before it,
+        /// and a domain after it that holds a "." which is neither its first nor its last character
+        /// and never doubled. Meant to catch typos, not to enforce the full address grammar.
+        /// </summary>
+        private static bool IsValidEmail(string email)
+        {
+            if ( String.IsNullOrEmpty(email) ) return false;
+            if ( email.IndexOf(" ") >= 0 || email.IndexOf("\t") >= 0 ) return false;
+
+            int at = email.IndexOf("@");
+            if ( at < 1 || at != email.LastIndexOf("@") ) return false;
+
+            string domain = email.Substring(at + 1);
+            if ( domain.IndexOf(".") < 1 ) return false;
+            if ( domain.LastIndexOf(".") == domain.Length - 1 ) return false;
+            if ( domain.IndexOf("..") >= 0 ) return false;
+
+            return true;
+        }
     }
 }
